A reply from the connector is lost completely as soon as one descriptive value in it is not known here. One card of an unlisted type hides every other card, and one unfamiliar connection status, error severity or error type hides the whole resource state. Such a value should read as unknown while the rest of the reply stays usable, and the text received should remain available to callers. Listed values, missing elements and the XML we write for them must stay as they are. An unfamiliar overall Result must still fail the reply.

The reply types map several elements straight to C# enums: CardType on a card, ConnectionStatus on the two VPN states, and Severity and Type on an error state. XmlSerializer accepts only the exact member names for such elements. The comment above CardTypeType says so itself: an unlisted card type makes the serializer throw rather than map it to UNKNOWN.

The cost of that is out of proportion to the cause. A reply is deserialized in one go, so an exception on one element means that no object comes back at all. UNKNOWN exists in CardTypeType, yet it is reached only if the reply literally contains that word. The member looks like a safety net and does not work as one.

Take a reply with three cards whose CardType texts are EGK, SMCB and NEWCARD. Under the present lines the third one makes the serializer throw, and the caller gets none of the three. With the change the caller gets three entries with EGK, SMCB and UNKNOWN, and the third one still carries the text NEWCARD next to the enum value.

The resource state behaves the same way. An ErrorState with Severity Critical and Type Operation fails today, because Severity lists only Info, Warning, Error and Fatal, and the VPN states in that reply go down with it. Afterwards the severity reads as Unknown, the received text Critical is kept, and Type is Operation as before.

XmlSerializer has no setting that names a fallback member for an enum, so the conversion has to happen in our own code. The usual way is to let the serializer see a string property under the old element name and to hide the enum property from it with XmlIgnore. Both properties then read from one stored value. I prefer this to catching the exception around the call, since by then the reply is already gone, and to implementing IXmlSerializable on whole types, which would mean reading every other element by hand.

Five elements need the same conversion, so I put it in one small generic struct, ReplyEnum, which holds the enum value and the received text together. Writing the mapping out five times would invite small differences between the copies. The struct is internal and only sits in private fields, so it adds nothing to the public surface and the serializer does not come across it.

The matching has to be as exact as it is today. Enum.TryParse is tempting, but it also accepts numbers, comma-separated lists and surrounding blanks. A CardType text of 1 would turn into HBA, which is worse than an exception because it is wrong and silent. Enum.IsDefined with a string compares whole member names and respects case, so 1 and egk both become UNKNOWN with their text kept. Enum.Parse runs only after that check has passed.

An empty element becomes the unknown member with an empty text, where it fails now. A missing element never calls the setter, so the struct keeps its default and CardType still reads as EGK, the first member, just as it does now. That default is debatable, but changing what an absent element means is a separate question and callers may rest on it.

The same classes are also used for writing, since the connector stub builds its replies from these types. Setting CardType in code stores no text, and the text getter then falls back to the member name. SMCB is therefore written as SMCB, and a property that nobody sets still writes its first member. XmlSerializer writes elements in declaration order, so each string property stands where the enum property was, which keeps the sequence of elements intact.

CardTypeType already has a suitable member. The two connection status enums and the two error enums do not, so each gets Unknown at the end. Appending it leaves the numeric values of the existing members alone. For Severity the last position has a useful side effect: a check for Error or worse includes a severity that we cannot read, which is the careful way to be wrong. Mapping to an existing member such as Offline or Info would save the new members, but it would claim something the connector never said.

Result in Status is different, and I leave it strict. It tells the caller whether the rest of the reply can be trusted. OK would be a dangerous guess for an unfamiliar text, and Error would be an invented one. Failing is the honest answer there, so I only add that reason to its comment, so that nobody later takes it for an oversight.

Callers keep compiling, because the enum properties keep their names, types and setters. The background controller filters cards by comparing CardType.ToString() with a list of wanted types. A card of an unlisted type now arrives there as UNKNOWN and drops out unless that name is wanted, while the other cards get through. Code elsewhere that switches over the connection status or the severity without a default branch would need a look, since Unknown is a new possible value. If any of these objects are also turned into JSON directly, the text properties would probably show up there, which still has to be checked.

Two comments have to follow the behaviour. The one above CardTypeType says the opposite of what will be true, and the overview at the top of the file should mention that unlisted enum texts no longer fail a reply, with Result as the exception. Everything else concerns the properties themselves and is best explained next to them.

Tests should work on the XML, because that is where the contract lies. One deserializes a cards body with the three types above and expects three entries, UNKNOWN on the last and NEWCARD as its text. One feeds 1 and egk and expects UNKNOWN for both. One serializes a card with CardType set in code and compares element name, text and position with today's output. A resource body with the severity Critical should yield Unknown with the VPN states intact, and a Status with an unlisted Result should still throw.

@@ -4,7 +4,9 @@
  * wraps it in an unwrapped message contract. The explicit interface implementation then sends it
  * over the WCF channel. The reply arrives in a wrapper whose only field is the response body. Each
  * response body carries a Status whose Result and Error traces report problems inside a normal
- * reply. One namespace constant keeps serialized elements matching on both sides.
+ * reply. One namespace constant keeps serialized elements matching on both sides. Enum elements
+ * below the Status tolerate texts that are not listed here: they read as unknown and keep the
+ * received text, so that one unfamiliar value does not cost the whole reply.
  */
 using System;
 using System.ServiceModel;
@@ -41,6 +43,46 @@
     [XmlType(Namespace = EventServiceNamespace.Value)]
     public enum Result { OK, Warning, Error }
 
+    /// <summary>
+    /// One enum element of a reply, kept both as the text received and as the member it maps to.
+    /// Unlisted text maps to a fallback member instead of failing, because a reply is read as a
+    /// whole and one failing element would lose all the others with it.
+    /// </summary>
+    internal struct ReplyEnum<T> where T : struct
+    {
+        private readonly T value;
+        private readonly string text;
+
+        private ReplyEnum(T value, string text)
+        {
+            this.value = value;
+            this.text = text;
+        }
+
+        public T Value { get { return value; } }
+
+        /// <summary>
+        /// The received text, or the member name if the value was set in code or not set at all.
+        /// This is also what gets serialized.
+        /// </summary>
+        public string Text { get { return text ?? value.ToString(); } }
+
+        public static ReplyEnum<T> FromValue(T value)
+        {
+            return new ReplyEnum<T>(value, null);
+        }
+
+        /// <summary>
+        /// Only an exact member name counts as listed. Enum.TryParse alone would also accept
+        /// numbers, comma-separated lists and surrounding blanks.
+        /// </summary>
+        public static ReplyEnum<T> FromText(string text, T fallback)
+        {
+            bool listed = text != null && Enum.IsDefined(typeof(T), text);
+            return new ReplyEnum<T>(listed ? (T)Enum.Parse(typeof(T), text) : fallback, text);
+        }
+    }
+
     [XmlType(Namespace = EventServiceNamespace.Value)]
     public class ErrorTrace
     {
@@ -63,7 +105,8 @@
     {
         /// <summary>
         /// Result is a non-nullable enum whose first member is OK, so a reply lacking a Result
-        /// element reads as OK.
+        /// element reads as OK. An unlisted Result text still fails the whole reply on purpose:
+        /// Result decides whether the rest can be trusted, so there is no safe fallback for it.
         /// </summary>
         public Result Result { get; set; }
         public Error Error { get; set; }
@@ -187,8 +230,8 @@
     }
 
     /// <summary>
-    /// Reply text must match one of these names exactly; an unlisted card type makes XmlSerializer
-    /// throw rather than map it to UNKNOWN.
+    /// Reply text that is not exactly one of these names reads as UNKNOWN;
+    /// CardInfoType.CardTypeText keeps the name that was received.
     /// </summary>
     [XmlType(Namespace = EventServiceNamespace.Value)]
     public enum CardTypeType { EGK, HBA, SMCB, HSM_B, KVK, ZOD_2_0, UNKNOWN }
@@ -218,7 +261,30 @@
     public class CardInfoType
     {
         public string CardHandle { get; set; }
-        public CardTypeType CardType { get; set; }
+        private ReplyEnum<CardTypeType> cardType;
+
+        /// <summary>
+        /// UNKNOWN if the reply names a type that is not listed. Setting this replaces any
+        /// received text.
+        /// </summary>
+        [XmlIgnore]
+        public CardTypeType CardType
+        {
+            get { return cardType.Value; }
+            set { cardType = ReplyEnum<CardTypeType>.FromValue(value); }
+        }
+
+        /// <summary>
+        /// The CardType element as it stands in the XML. It must stay at this position, because
+        /// XmlSerializer writes elements in declaration order.
+        /// </summary>
+        [XmlElement("CardType")]
+        public string CardTypeText
+        {
+            get { return cardType.Text; }
+            set { cardType = ReplyEnum<CardTypeType>.FromText(value, CardTypeType.UNKNOWN); }
+        }
+
         public CardInfoTypeCardVersion CardVersion { get; set; }
         public string Iccsn { get; set; }
         public string CtId { get; set; }
@@ -244,37 +310,116 @@
     }
 
     [XmlType(Namespace = EventServiceNamespace.Value)]
-    public enum ConnectorVPNTIStatusConnectionStatus { Online, Offline }
-
-    [XmlType(Namespace = EventServiceNamespace.Value)]
-    public enum ConnectorVPNSISStatusConnectionStatus { Online, Offline }
+    public enum ConnectorVPNTIStatusConnectionStatus { Online, Offline, Unknown }
+
+    [XmlType(Namespace = EventServiceNamespace.Value)]
+    public enum ConnectorVPNSISStatusConnectionStatus { Online, Offline, Unknown }
 
     [XmlType(Namespace = EventServiceNamespace.Value)]
     public class ConnectorVPNTIStatus
     {
-        public ConnectorVPNTIStatusConnectionStatus ConnectionStatus { get; set; }
+        private ReplyEnum<ConnectorVPNTIStatusConnectionStatus> connectionStatus;
+
+        /// <summary>
+        /// Unknown if the reply holds an unlisted text; ConnectionStatusText then has that text.
+        /// </summary>
+        [XmlIgnore]
+        public ConnectorVPNTIStatusConnectionStatus ConnectionStatus
+        {
+            get { return connectionStatus.Value; }
+            set { connectionStatus = ReplyEnum<ConnectorVPNTIStatusConnectionStatus>.FromValue(value); }
+        }
+
+        [XmlElement("ConnectionStatus")]
+        public string ConnectionStatusText
+        {
+            get { return connectionStatus.Text; }
+            set { connectionStatus = ReplyEnum<ConnectorVPNTIStatusConnectionStatus>.FromText(value, ConnectorVPNTIStatusConnectionStatus.Unknown); }
+        }
+
         public DateTime Timestamp { get; set; }
     }
 
     [XmlType(Namespace = EventServiceNamespace.Value)]
     public class ConnectorVPNSISStatus
     {
-        public ConnectorVPNSISStatusConnectionStatus ConnectionStatus { get; set; }
+        private ReplyEnum<ConnectorVPNSISStatusConnectionStatus> connectionStatus;
+
+        /// <summary>
+        /// Unknown if the reply holds an unlisted text; ConnectionStatusText then has that text.
+        /// </summary>
+        [XmlIgnore]
+        public ConnectorVPNSISStatusConnectionStatus ConnectionStatus
+        {
+            get { return connectionStatus.Value; }
+            set { connectionStatus = ReplyEnum<ConnectorVPNSISStatusConnectionStatus>.FromValue(value); }
+        }
+
+        [XmlElement("ConnectionStatus")]
+        public string ConnectionStatusText
+        {
+            get { return connectionStatus.Text; }
+            set { connectionStatus = ReplyEnum<ConnectorVPNSISStatusConnectionStatus>.FromText(value, ConnectorVPNSISStatusConnectionStatus.Unknown); }
+        }
+
         public DateTime Timestamp { get; set; }
     }
 
     [XmlType(Namespace = EventServiceNamespace.Value)]
-    public enum ErrorStateSeverity { Info, Warning, Error, Fatal }
-
-    [XmlType(Namespace = EventServiceNamespace.Value)]
-    public enum ErrorStateType { Operation, Security, Infrastructure }
+    public enum ErrorStateSeverity
+    {
+        Info,
+        Warning,
+        Error,
+        Fatal,
+        /// <summary>
+        /// Any unlisted text. Stands last, so a check for a minimum severity includes it.
+        /// </summary>
+        Unknown
+    }
+
+    [XmlType(Namespace = EventServiceNamespace.Value)]
+    public enum ErrorStateType { Operation, Security, Infrastructure, Unknown }
 
     [XmlType(Namespace = EventServiceNamespace.Value)]
     public class ErrorState
     {
         public string ErrorCondition { get; set; }
-        public ErrorStateSeverity Severity { get; set; }
-        public ErrorStateType Type { get; set; }
+        private ReplyEnum<ErrorStateSeverity> severity;
+        private ReplyEnum<ErrorStateType> type;
+
+        /// <summary>
+        /// Severity and Type read as Unknown if the reply holds an unlisted text; SeverityText and
+        /// TypeText then have that text.
+        /// </summary>
+        [XmlIgnore]
+        public ErrorStateSeverity Severity
+        {
+            get { return severity.Value; }
+            set { severity = ReplyEnum<ErrorStateSeverity>.FromValue(value); }
+        }
+
+        [XmlElement("Severity")]
+        public string SeverityText
+        {
+            get { return severity.Text; }
+            set { severity = ReplyEnum<ErrorStateSeverity>.FromText(value, ErrorStateSeverity.Unknown); }
+        }
+
+        [XmlIgnore]
+        public ErrorStateType Type
+        {
+            get { return type.Value; }
+            set { type = ReplyEnum<ErrorStateType>.FromValue(value); }
+        }
+
+        [XmlElement("Type")]
+        public string TypeText
+        {
+            get { return type.Text; }
+            set { type = ReplyEnum<ErrorStateType>.FromText(value, ErrorStateType.Unknown); }
+        }
+
         public bool Value { get; set; }
         public DateTime ValidFrom { get; set; }
     }
